The database tests are hard to read and easy to get wrong when a product has keywords, groups or colours. Each link is a separate hand-numbered row, so the reader has to match ids across several lists to see what belongs to what. A mistyped id can also go unnoticed: nothing searches for the "white" keyword, and the far green product is only ever expected to be missing. Let a test state these things on the product itself, keep every existing check, and prove that both of those rows really are stored and findable.

The Sync helper takes ten lists, nine of them optional, and passes them to InsertData by position. Three of its parameters tie products to their keywords, groups and colours, namely productKeywords, groupProducts and colors, and a fourth carries the keywords themselves. A test that wants a product with a keyword therefore writes a product, a keyword and a link, and invents three ids, two of which the link has to repeat.

The text search test shows the cost. Its comment says in plain words which product has which keyword, because the data does not. The rows say ProductId = 1, KeywordId = 2, and the reader has to look up that keyword 2 is "white" and product 1 is the first one listed. The comment is doing the job that the set-up ought to do.

The second problem is what those tests fail to notice. In the text search test, "ALANCH" finds product 1 by its name and "red" finds the other two. Nothing ever searches for "white". If that link had KeywordId = 7 by mistake, both assertions would probably still hold, since neither depends on it. The row is there, but no check reads it.

The colour test has the same hole, and there it matters more. Far green is expected to be absent from the matches for (255, 0, 0) within 100. It should be absent because its squared distance is 130050, whose root is about 361. But a product whose colour is never stored, or is stored under the wrong product id, is probably absent too. A negative expectation says little until something shows that the row exists.

So I want two things that belong together: products that carry their own keywords, groups and colours, and a positive check on each of the two rows that today are only assumed. The second follows from the first, because once Sync makes the links, a fault in Sync could silently weaken an expectation of absence. The new checks are what keep the helper honest.

For the shape, I let Product return a small CatalogueProduct that wraps the ProductModel and offers WithKeywords, InGroups and WithColors, each returning the same object. Sync takes a list of these. A call that passes only plain products in a target-typed list still reads exactly as it does now, because the element type is inferred from the parameter. I keep keys as the second parameter so that a positional use of it still works.

The alternative is a builder for the whole download, with a method for every table and a final insert call. It would force a rewrite of every test, including those that only need a product or two and gain nothing from it. Another option is to leave the lists alone and add tiny factories for link rows, but that only shortens the typing; the ids would still have to be matched by eye.

Sync now builds the link lists before it calls InsertData. A group link gets the next number as its Id, the group given to InGroups and the id of the product row. For the column test, product 1 in group 2 gives Id 1, ProductGroupId 2, ProductId 1, which is the same row that is written out by hand today. The expectation of "1 0" after the column is dropped and restored therefore rests on the same stored data.

Keywords need a little more care, because two products can share one. Sync looks the name up among the keywords collected so far and only creates a row when it is new; the id is the place in that list, counted from 1. For the text search test, "white" comes first and becomes keyword 1, and "red" becomes keyword 2, with products 2 and 3 both linked to it. By hand the numbers are the other way round, red 1 and white 2. No assertion in that test mentions a keyword id, so the swap should not show.

Colours stay ProductColorModel objects rather than three numbers. The values are then written against the properties they belong to, RValue, GValue and BValue, and I do not have to assume anything about how those properties are typed. Sync fills in Id and ProductId. Dark red keeps its two colours in the same order, so the four rows still get ids 1 to 4 and belong to products 1, 2, 2 and 3 as before.

One limit needs to be written down. The numbering starts at 1 in every call, so a second Sync in the same test that also carries keywords, groups or colours reuses the ids of the first, and would probably replace those rows. Numbering across calls would need state that has to be reset per test, which is more machinery than anything here calls for. I state the behaviour in the summary of Sync, so whoever first writes such a test knows about it.

Companies and their product links remain ordinary lists. A company is not a property of a product in the way a keyword or a colour is, and the one grower in the group search test is still easy to follow with two link rows beside it. In that test only the groups move onto the products: product 1 in group 2 and product 2 in group 3, numbered 1 and 2 as they are now.

For the new colour check I search for (0, 255, 0) with the same limit of 100. Far green matches at 0. Dark red's nearer colour gives 230² + 195² = 90925, with a root of about 302, and Red gives 250² + 255² = 127525, about 357, so both are well outside. The expected list is the single entry "Far green 0". Together with the red search, this shows that each side is missing from the other's result because of distance and not because of lost data.

For the keyword check, a search for "white" must return product 1 and nothing else. None of the three product names contains that word, so only the stored keyword and its link can produce the hit. All the assertions that stand today remain as they are, with the same expected values. Two comments need to grow with the code: the opening one should say where a product's keywords, groups and colours are stated, and the summary of Sync should explain where those rows come from.

@@ -2,6 +2,8 @@
  * Runs the SQLite repositories against the database file that DatabaseFixture sets up, with no app
  * or backend started. Each test writes rows through SyncRepository.InsertData, as a download
  * would, by way of the Sync helper. It then reads them back through a repository's queries.
+ * A test states keywords, groups and colours on the product they belong to, and Sync makes the
+ * numbered rows and links from that.
  * InitializeAsync runs on a fresh instance before every test, calling CreateTables and then
  * RemoveDatabase, so each test starts from what those two calls leave. Product fills the twelve
  * month columns by reflection, and the availability test reads those columns back.
@@ -40,22 +42,89 @@
         /// Lists go to InsertData's 25 parameters by position, so their order here must follow that
         /// signature. A list left out, and every table this file never fills, goes in as an empty
         /// list. The keys list goes last.
+        /// The keyword, group and colour rows are made from the products. They are numbered from 1
+        /// in every call, so a second Sync that carries such rows uses the ids of the first again.
         /// </summary>
-        static Task Sync(List<ProductModel> products, List<UpdateModel> keys = null, List<KeywordModel> keywords = null,
-            List<ProductKeywordModel> productKeywords = null, List<ProductColorModel> colors = null, List<AvailabilityTypeModel> types = null,
-            List<ProductGroupProductModel> groupProducts = null, List<AssetModel> assets = null, List<CompanyModel> companies = null, List<CompanyProductModel> companyProducts = null) =>
-            SyncRepository.InsertData(products, new(), productKeywords ?? new(), keywords ?? new(), new(), groupProducts ?? new(), colors ?? new(), assets ?? new(), new(), new(),
+        static Task Sync(List<CatalogueProduct> products, List<UpdateModel> keys = null, List<AvailabilityTypeModel> types = null,
+            List<AssetModel> assets = null, List<CompanyModel> companies = null, List<CompanyProductModel> companyProducts = null)
+        {
+            var keywords = new List<KeywordModel>();
+            var productKeywords = new List<ProductKeywordModel>();
+            var groupProducts = new List<ProductGroupProductModel>();
+            var colors = new List<ProductColorModel>();
+
+            foreach (var product in products)
+            {
+                foreach (var name in product.Keywords)
+                {
+                    // Products that share a keyword link to one row, whose id is its place in the
+                    // list counted from 1.
+                    int index = keywords.FindIndex(k => k.Name == name);
+                    if (index < 0)
+                    {
+                        index = keywords.Count;
+                        keywords.Add(new KeywordModel { Id = index + 1, Name = name });
+                    }
+                    productKeywords.Add(new ProductKeywordModel { Id = productKeywords.Count + 1, ProductId = product.Row.Id, KeywordId = index + 1 });
+                }
+
+                foreach (var groupId in product.Groups)
+                    groupProducts.Add(new ProductGroupProductModel { Id = groupProducts.Count + 1, ProductGroupId = groupId, ProductId = product.Row.Id });
+
+                foreach (var color in product.Colors)
+                {
+                    color.Id = colors.Count + 1;
+                    color.ProductId = product.Row.Id;
+                    colors.Add(color);
+                }
+            }
+
+            return SyncRepository.InsertData(products.Select(p => p.Row).ToList(), new(), productKeywords, keywords, new(), groupProducts, colors, assets ?? new(), new(), new(),
                 types ?? new(), new(), new(), new(), new(), new(), new(), new(), companies ?? new(), new(), new(), companyProducts ?? new(), new(), new(), keys ?? new());
+        }
+
+        /// <summary>
+        /// A product row together with the keywords, groups and colours that a test gives it. Sync
+        /// turns these into rows of their own tables.
+        /// </summary>
+        sealed class CatalogueProduct
+        {
+            public CatalogueProduct(ProductModel row) => Row = row;
+
+            public ProductModel Row { get; }
+            public List<string> Keywords { get; } = new();
+            public List<int> Groups { get; } = new();
+            public List<ProductColorModel> Colors { get; } = new();
+
+            public CatalogueProduct WithKeywords(params string[] names)
+            {
+                Keywords.AddRange(names);
+                return this;
+            }
+
+            public CatalogueProduct InGroups(params int[] groupIds)
+            {
+                Groups.AddRange(groupIds);
+                return this;
+            }
+
+            /// <summary>Only the colour values need to be set: Sync fills in Id and ProductId.</summary>
+            public CatalogueProduct WithColors(params ProductColorModel[] colors)
+            {
+                Colors.AddRange(colors);
+                return this;
+            }
+        }
 
         /// <summary>A product available (type 2) in the given month indexes and unavailable (type 1) in the others.</summary>
-        static ProductModel Product(int id, string name, params int[] availableMonths)
+        static CatalogueProduct Product(int id, string name, params int[] availableMonths)
         {
             var product = new ProductModel { Id = id, Name = name };
             // Every month is written. With availableMonths {11}, AvailabilityTypeIdDec gets 2 and
             // the other eleven get 1; with no months given, all twelve get 1.
             for (int i = 0; i < 12; i++)
                 typeof(ProductModel).GetProperty("AvailabilityTypeId" + Months[i]).SetValue(product, availableMonths.Contains(i) ? 2 : 1);
-            return product;
+            return new CatalogueProduct(product);
         }
 
         [Fact]
@@ -74,7 +143,7 @@
         [Fact]
         public async Task AlterTablesAddsTheColumnsThatAModelGainedToItsOlderTable()
         {
-            await Sync(new() { Product(1, "Avalanche") }, groupProducts: new() { new() { Id = 1, ProductGroupId = 2, ProductId = 1 } });
+            await Sync(new() { Product(1, "Avalanche").InGroups(2) });
             // The link table as it was made before the model had ProductGroupId.
             using (var db = new SQLite.SQLiteConnection(DependencyService.Get<ISqliteHelper>().DatabasePath))
                 db.Execute("ALTER TABLE ProductGroupProductModel DROP COLUMN ProductGroupId");
@@ -102,9 +171,15 @@
             // Avalanche has the keyword "white", while Red Naomi and Ruby have "red". "ALANCH"
             // finding Avalanche shows a case-insensitive match inside the name. "red" matches Red
             // Naomi by name and by keyword but lists it once, and matches Ruby by keyword alone.
-            await Sync(new() { Product(1, "Avalanche"), Product(2, "Red Naomi"), Product(3, "Ruby") },
-                keywords: new() { new KeywordModel { Id = 1, Name = "red" }, new KeywordModel { Id = 2, Name = "white" } },
-                productKeywords: new() { new ProductKeywordModel { Id = 1, ProductId = 1, KeywordId = 2 }, new ProductKeywordModel { Id = 2, ProductId = 2, KeywordId = 1 }, new ProductKeywordModel { Id = 3, ProductId = 3, KeywordId = 1 } });
+            await Sync(new()
+            {
+                Product(1, "Avalanche").WithKeywords("white"),
+                Product(2, "Red Naomi").WithKeywords("red"),
+                Product(3, "Ruby").WithKeywords("red"),
+            });
+
+            // No product name contains "white", so only the stored keyword can give this match.
+            Assert.Equal(new[] { "Avalanche" }, (await ProductRepository.SearchName("white")).Select(p => p.Name));
 
             Assert.Equal(new[] { "Avalanche" }, (await ProductRepository.SearchName("ALANCH")).Select(p => p.Name));
             Assert.Equal(new[] { "Red Naomi", "Ruby" }, (await ProductRepository.SearchName("red")).Select(p => p.Name));
@@ -113,13 +188,20 @@
         [Fact]
         public async Task ColourMatchListsProductsWithinTheDistanceByTheirNearestColour()
         {
-            await Sync(new() { Product(1, "Far green"), Product(2, "Dark red"), Product(3, "Red") }, colors: new()
-            {
-                new ProductColorModel { Id = 1, ProductId = 1, RValue = 0, GValue = 255, BValue = 0 },
-                new ProductColorModel { Id = 2, ProductId = 2, RValue = 230, GValue = 60, BValue = 0 },
-                new ProductColorModel { Id = 3, ProductId = 2, RValue = 200, GValue = 30, BValue = 30 },
-                new ProductColorModel { Id = 4, ProductId = 3, RValue = 250, GValue = 0, BValue = 0 },
+            await Sync(new()
+            {
+                Product(1, "Far green").WithColors(new ProductColorModel { RValue = 0, GValue = 255, BValue = 0 }),
+                Product(2, "Dark red").WithColors(
+                    new ProductColorModel { RValue = 230, GValue = 60, BValue = 0 },
+                    new ProductColorModel { RValue = 200, GValue = 30, BValue = 30 }),
+                Product(3, "Red").WithColors(new ProductColorModel { RValue = 250, GValue = 0, BValue = 0 }),
             });
+
+            // A search for its own colour finds Far green at 0, so its colour is stored, and it is
+            // distance alone that keeps it out of the red matches below. The reds are about 302
+            // and 357 away from this green.
+            var greens = await ColorMatchRepository.GetMatches(new ColorSearchRGB { Red = 0, Green = 255, Blue = 0 }, 100);
+            Assert.Equal(new[] { "Far green 0" }, greens.Select(p => $"{p.Name} {p.ColorDistance}"));
 
             // The expected figures are squared distances to (255, 0, 0). Red gives 5² = 25. Dark
             // red's colours give 25² + 60² = 4225 and 55² + 30² + 30² = 4825, and the nearer one
@@ -154,8 +236,7 @@
         {
             // One grower sells both products, and each product sits in a different selected group.
             // The company is expected once, not once per matching product.
-            await Sync(new() { Product(1, "Avalanche"), Product(2, "Strong Gold") },
-                groupProducts: new() { new() { Id = 1, ProductGroupId = 2, ProductId = 1 }, new() { Id = 2, ProductGroupId = 3, ProductId = 2 } },
+            await Sync(new() { Product(1, "Avalanche").InGroups(2), Product(2, "Strong Gold").InGroups(3) },
                 companies: new() { new CompanyModel { Id = 1, Name = "Bloemhof Kwekerij", IsGrower = true } },
                 companyProducts: new() { new() { Id = 1, CompanyId = 1, ProductId = 1 }, new() { Id = 2, CompanyId = 1, ProductId = 2 } });
             var groups = new List<ProductGroupModel> { new() { Id = 2, IsSelected = true }, new() { Id = 3, IsSelected = true } };
